The lobby table draws a scrollbar thumb, but it is only decoration. Pulling the thumb down moves the list the opposite way, like any drag on the body, and tapping the bar selects a row. In long lists the thumb also shrinks to a sliver.

Make the scrollbar usable. Dragging the thumb should move it with the pointer, and tapping the bar above or below it should move by about a page. Those taps must no longer select a row, even just beside the narrow bar. Keep the thumb large enough to grab and show when it is held. Other drags and taps, and tables that fit, stay as they are.

The table already tells the player where they are in the list, but the thumb that does so cannot be used. Draw works out the hidden fraction above and below and paints two triangles along the right edge, and nothing outside that painting knows where they are. The drag handler treats every drag the same way, and the tap handler asks only for a column and a row.

The drag direction is what makes this feel broken rather than just missing. In progress, OnDrag sets scroll to startScrollDrag plus the start Y minus the current Y, divided by tableRowHeight. That is right for pushing the content with a finger, where moving up reveals later rows. For a scrollbar it is backwards, and the scale is wrong too, because a thumb has to cross the whole list within the height of the body.

Take a body 250 pixels high with 20 pixel rows and 30 rows of data. That shows 12.5 rows, so the largest scroll is 17.5. The thumb is 250 * 12.5 / 30, about 104.2 pixels high, and has about 145.8 pixels of free travel. If I grab it at scroll 0 and pull down 50 pixels, the present formula gives -50 / 20, or -2.5, and Draw clamps that back to 0. The list does not move at all.

With a thumb drag, the same 50 pixels should be multiplied by the largest scroll over the free travel, 17.5 / 145.8, which is 0.12 rows per pixel. That gives scroll 6, and the thumb top is then 250 * 6 / 30 = 50 pixels below its starting place. So the thumb stays under the pointer, which is the property that matters, and it follows from using the same travel for drawing and for dragging.

That is why I want one method, GetThumb, to own the thumb's position and height, with Draw and the input handlers both asking it. The alternative is to keep the arithmetic in Draw and store the last rectangle in fields for the handlers. That is less code, but the fields would be stale whenever rows or scroll change between frames, and Draw would become a hidden precondition of input. Computing it on demand costs a few multiplications.

The thumb height needs a floor. With 1000 rows in the same body, the present proportions give 250 * 12.5 / 1000, just over 3 pixels, which nobody can hit. I use one row height as the minimum, so it becomes 20 pixels. Once the height is no longer proportional, the top cannot simply be scroll over the row count, or the thumb would run past the bottom. I place it at the free travel times scroll over the largest scroll instead. At scroll 987.5 it starts 230 pixels down and ends exactly at 250.

When the floor does not apply, that formula reduces to the present one: the travel is the body height times the largest scroll over the row count, so the largest scroll cancels out. Ordinary lists therefore keep the thumb they have, apart from float rounding. A very low body would make a one-row minimum fill the whole bar, so I cap the minimum at half the body height, which leaves room to move.

Width is the other half of being grabbable. The thumb is drawn only as wide as the header padding, an eighth of the header height, which is a few pixels. I leave the drawing that narrow so it does not cover the last column, and make the sensitive strip one row height wide. The cost is that a tap in that strip no longer selects a row when a scrollbar is present. The lobby screen subscribes to TapCell, so this is a visible change for players, but the rest of the row remains available and a table without a thumb has no strip at all.

For taps I split the strip into the part above the thumb, the thumb and the part below. Above and below page by the visible rows less one, so a row of context carries over, and never by less than one row. In the 30-row example a tap below the thumb goes from 0 to 11.5, and a second one lands on 17.5 rather than 23. Today each of those taps would reach HitRow and raise TapCell. A tap on the thumb itself does nothing but is still marked processed, since selecting the row underneath would surprise the player.

Jumping straight to the tapped place would be an alternative to paging. I prefer paging because in a list of hundreds of rows a jump is coarse and easy to get wrong by a finger's width, while dragging already covers long distances.

A drag that begins in the strip but misses the thumb stays a content drag, so scrolling near the edge with a finger still works. I decide which kind it is once, when the drag enters its Start state, from StartPosition, and remember it in draggingThumb. Deciding again at each step would let the drag change meaning as soon as the pointer slid sideways off the strip. Finished clears the flag. While it is set, Draw paints the thumb in HeaderColor, so the player can see that it has been caught.

Clamping needs some care. Scroll can sit outside its range until the next Draw, so GetThumb clamps a copy before placing the thumb, and thumb drags and paging both clamp their starting value as well as their result. I move the limit into GetMaxScroll and ClampScroll so that Draw uses the same rule. GetMaxScroll gives 0 when Rows has not been assigned yet, because a drag can start before the first Draw and the present drag code does not need Rows. If the rows shrink during a drag until everything fits, GetThumb returns false and the drag step simply leaves scroll alone.

HitRow computes the table top and the header offset by hand, the same two values the scrollbar hit test needs. I let it use the shared methods, with the result unchanged: it still subtracts the top and 1.25 header heights after adding the scrolled distance. That keeps row hits and scrollbar hits measured from the same line.

Tests should pin down behaviour rather than pixels where possible. With the 30-row figures, a thumb drag of 50 pixels down from 0 should give 6, while the same drag starting in the middle of the body should still end at 0 after Draw. A tap below the thumb should give 11.5 without raising TapCell, and the same place in a table that fits should raise it as before. A 1000-row table should have its thumb end flush with the bottom at full scroll.

@@ -4,8 +4,10 @@
  * are in dips with Y measured upward, while drawing, hit tests and drag distances use pixels from
  * the top, so each method converts between the two. Scroll is a fractional row offset shared by
  * the wheel handler in Update, the drag handlers and HitRow, and Draw clamps it each frame. Taps
- * become TapHeader or TapCell events through HitColumn and HitRow. Columns, Header and Rows must
- * be filled before Draw runs.
+ * become TapHeader or TapCell events through HitColumn and HitRow, except on the scrollbar strip
+ * along the right edge, where they page the list; dragging the thumb there scrolls in proportion
+ * to its travel. GetThumb places the thumb for both drawing and hit tests. Columns, Header and
+ * Rows must be filled before Draw runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 		/// </summary>
 		const int PART = 16;
 
+		/// <summary>
+		/// Smallest height of the scrollbar thumb, in row heights.
+		/// </summary>
+		const float THUMB_MIN_ROWS = 1f;
+
+		/// <summary>
+		/// Width of the strip along the right edge that reacts to the pointer as a scrollbar, in
+		/// row heights; the thumb itself is drawn narrower.
+		/// </summary>
+		const float SCROLLBAR_GRAB_ROWS = 1f;
+
+		enum ScrollbarPart
+		{
+			None,
+			AboveThumb,
+			Thumb,
+			BelowThumb
+		}
+
 		readonly SpriteFont tableFont, headerFont;
 
         /// <summary>
@@ -80,6 +101,10 @@
 		/// point instead of accumulating.
 		/// </summary>
 		float startScrollDrag;
+		/// <summary>
+		/// True while the current drag holds the scrollbar thumb rather than the table body.
+		/// </summary>
+		bool draggingThumb=false;
 		public LobbyTable( GraphicsDevice graphicsDevice,HudRenderInfo renderInfo, ContentManager Content) : base(renderInfo)
 		{
 			// Font size is screen height in dips / 32, capped at 16 and rounded down to an even
@@ -154,6 +179,14 @@
 			}
 			rect = new Helpers.Rectd (X, Y, Width, Height - height);
 			if (rect.Contains (tapPointDip)) {
+                // The scrollbar strip takes its taps before the cells below it.
+                var scrollbarPart = HitScrollbar(e.TapPoint.X, e.TapPoint.Y);
+                if (scrollbarPart != ScrollbarPart.None)
+                {
+                    PageScroll(scrollbarPart);
+                    e.IsProcessed = true;
+                    return;
+                }
                 int column = HitColumn(e.TapPoint.X);
                 int row = HitRow(e.TapPoint.Y);
                 // HitRow returns -1 outside the data rows, so taps on empty body space raise
@@ -168,6 +201,60 @@
                 }
             }
         }
+		/// <summary>
+		/// Tells which part of the scrollbar lies under a pixel point; None when the point is
+		/// outside the strip or all rows fit.
+		/// </summary>
+		ScrollbarPart HitScrollbar(double pixelX, double pixelY)
+		{
+			float thumbTop, thumbHeight;
+			if (!GetThumb (out thumbTop, out thumbHeight))
+				return ScrollbarPart.None;
+
+			float right = (X + Width) * RenderInfo.ScreenDensity.Density;
+			if (pixelX < right - tableRowHeight * SCROLLBAR_GRAB_ROWS || pixelX > right)
+				return ScrollbarPart.None;
+
+			double y = pixelY - GetTableTop ();
+			float bodyOffset = GetBodyOffset ();
+			if (y < bodyOffset || y > bodyOffset + GetBodyHeight ())
+				return ScrollbarPart.None;
+
+			if (y < thumbTop)
+				return ScrollbarPart.AboveThumb;
+			if (y > thumbTop + thumbHeight)
+				return ScrollbarPart.BelowThumb;
+			return ScrollbarPart.Thumb;
+		}
+
+		/// <summary>
+		/// Scrolls by one page towards the tapped part of the scrollbar, keeping one row of the
+		/// old page in view; a tap on the thumb itself leaves the scroll alone.
+		/// </summary>
+		void PageScroll(ScrollbarPart part)
+		{
+			float page = Math.Max (1, GetVisibleRows () - 1);
+			float start = ClampScroll (scroll);
+			if (part == ScrollbarPart.AboveThumb)
+				scroll = ClampScroll (start - page);
+			else if (part == ScrollbarPart.BelowThumb)
+				scroll = ClampScroll (start + page);
+		}
+
+		/// <summary>
+		/// Scrolls so that the thumb stands the given number of pixels below the place where the
+		/// drag began.
+		/// </summary>
+		void DragThumb(float offset)
+		{
+			float thumbTop, thumbHeight;
+			if (!GetThumb (out thumbTop, out thumbHeight))
+				return;
+			// The free travel of the thumb covers the whole scroll range.
+			float rowsPerPixel = GetMaxScroll () / (GetBodyHeight () - thumbHeight);
+			scroll = ClampScroll (ClampScroll (startScrollDrag) + offset * rowsPerPixel);
+		}
+
 		void OnCanStartDrag(object sender, Hud.Gestures.DragEventArgs e)
 		{
 			var startPosDip = e.StartPosition / RenderInfo.ScreenDensity.Density;
@@ -191,14 +278,22 @@
 			{
 				case TouchState.Start:
 					startScrollDrag = this.scroll;
+					// Decided once per drag, so the pointer may leave the strip while it holds the
+					// thumb.
+					draggingThumb = HitScrollbar (e.StartPosition.X, e.StartPosition.Y) == ScrollbarPart.Thumb;
 					break;
 				case TouchState.InProgress:
-					// The pixel offset is converted to rows: moving the pointer up by three row
-					// heights adds 3 to the starting scroll.
-					this.scroll = startScrollDrag+ (e.StartPosition.Y - e.CurPosition.Y) / tableRowHeight;
+					if (draggingThumb) {
+						DragThumb (e.CurPosition.Y - e.StartPosition.Y);
+					} else {
+						// The pixel offset is converted to rows: moving the pointer up by three row
+						// heights adds 3 to the starting scroll.
+						this.scroll = startScrollDrag+ (e.StartPosition.Y - e.CurPosition.Y) / tableRowHeight;
+					}
 					break;
 				case TouchState.Finished:
 					startScrollDrag = this.scroll;
+					draggingThumb = false;
 					break;
 			}
 		}
@@ -289,12 +384,8 @@
 			lineY += headerPadding;
 
 			// draw rows
-			float maxCountRows = (h - tableHeaderHeight-headerPadding*2)/tableRowHeight;
-			var curMaxScroll = Rows.GetLength (0) - maxCountRows;
-			// Scroll is clamped to [0, rows - visible rows]. Max runs last, so a table shorter
-			// than the view always scrolls to 0. With 30 rows and 12.5 visible, the limit is 17.5.
-			scroll = Math.Min (scroll, (float)curMaxScroll);
-			scroll = Math.Max (0, scroll);
+			float maxCountRows = GetVisibleRows ();
+			scroll = ClampScroll (scroll);
 			var scrollStart = (int)Math.Floor ((double)scroll);
 
 			lineY -= (scroll-scrollStart)*tableRowHeight; // Скорректируем положение с учётом скроллинга
@@ -392,23 +483,16 @@
 			effect.CurrentTechnique.Passes [0].Apply ();
 			// Only the lines written this frame are drawn; the array may hold more from earlier frames.
 			context.GraphicsDevice.DrawUserPrimitives (PrimitiveType.LineList, lines, 0, lineToDraw);
-            color = this.Color;
+			// The thumb takes the header colour while it is held.
+			color = draggingThumb ? this.HeaderColor : this.Color;
 			float thumbWidth = headerPadding;
 			float thumbLeft = w - thumbWidth;
 			float thumbRight = w;
 
-			// thumbTop starts as the fraction of rows hidden above and thumbBottom as the fraction
-			// hidden below; the scrollbar appears only when some rows are hidden.
-			var thumbTop =scroll/Rows.GetLength(0);
-			var thumbBottom = 1f-(scroll+maxCountRows)/Rows.GetLength(0);
-			if (thumbTop > 0 || thumbBottom > 0) {
-
-				var height = h-(tableHeaderHeight + 2 * headerPadding);
-				// The fractions map onto the body below the header. With 30 rows, 12.5 visible and
-				// scroll 5, the thumb starts 1/6 down that height and ends 1 - 17.5/30, about 0.42
-				// of it, above the bottom.
-				thumbTop = tableHeaderHeight + 2 * headerPadding + height * thumbTop;
-				thumbBottom = h-height * thumbBottom;
+			// The scrollbar appears only when some rows are hidden.
+			float thumbTop, thumbHeight;
+			if (GetThumb (out thumbTop, out thumbHeight)) {
+				float thumbBottom = thumbTop + thumbHeight;
 
 				// Two triangles form the thumb, a strip as wide as the header padding along the right
 				// edge.
@@ -434,6 +518,73 @@
         /// Header height in pixels, not counting the two paddings.
         /// </summary>
         public float TableHeaderHeight { get { return tableHeaderHeight; } }
+
+		/// <summary>
+		/// Pixel top of the element, measured down from the top of the screen.
+		/// </summary>
+		float GetTableTop()
+		{
+			float density = RenderInfo.ScreenDensity.Density;
+			return RenderInfo.HeightPixels - Y * density - Height * density;
+		}
+
+		/// <summary>
+		/// Pixel distance from the top of the element to the first row: the header and its two
+		/// paddings of an eighth.
+		/// </summary>
+		float GetBodyOffset()
+		{
+			return tableHeaderHeight * 1.25f;
+		}
+
+		float GetBodyHeight()
+		{
+			return Height * RenderInfo.ScreenDensity.Density - GetBodyOffset ();
+		}
+
+		float GetVisibleRows()
+		{
+			return GetBodyHeight () / tableRowHeight;
+		}
+
+		/// <summary>
+		/// Largest scroll value, or 0 when all rows fit. With 30 rows and 12.5 visible it is 17.5.
+		/// </summary>
+		float GetMaxScroll()
+		{
+			// A drag can start before the first Draw, when Rows may not be filled yet.
+			if (Rows == null)
+				return 0;
+			return Math.Max (0, Rows.GetLength (0) - GetVisibleRows ());
+		}
+
+		float ClampScroll(float value)
+		{
+			return Math.Max (0, Math.Min (value, GetMaxScroll ()));
+		}
+
+		/// <summary>
+		/// Gives the thumb's top, in pixels from the top of the element, and its height. Returns
+		/// false when there is nothing to scroll.
+		/// </summary>
+		bool GetThumb(out float thumbTop, out float thumbHeight)
+		{
+			thumbTop = 0;
+			thumbHeight = 0;
+			float maxScroll = GetMaxScroll ();
+			float bodyHeight = GetBodyHeight ();
+			if (maxScroll <= 0 || bodyHeight <= 0)
+				return false;
+
+			// The height is the visible share of the rows, but never too small to grab; half the
+			// body caps that minimum so the thumb can always move.
+			float minHeight = Math.Min (tableRowHeight * THUMB_MIN_ROWS, bodyHeight / 2);
+			thumbHeight = Math.Max (minHeight, bodyHeight * GetVisibleRows () / Rows.GetLength (0));
+			// With 30 rows, 12.5 visible and scroll 5, the thumb starts 1/6 down the body.
+			float travel = bodyHeight - thumbHeight;
+			thumbTop = GetBodyOffset () + travel * ClampScroll (scroll) / maxScroll;
+			return travel > 0;
+		}
 
         VertexPositionColor[] scrollbar= new VertexPositionColor[6];
         Vector2 touchWheelPosition = Vector2.Zero;
@@ -471,15 +622,10 @@
 
         private int HitRow(double tapY)
         {
-            float w = Width * RenderInfo.ScreenDensity.Density;
-            float h = Height * RenderInfo.ScreenDensity.Density;
-            float left = (this.X) * RenderInfo.ScreenDensity.Density;
-            float top = (RenderInfo.HeightPixels - this.Y * RenderInfo.ScreenDensity.Density - h);
-
             // Converts the pixel Y into a row index by adding the scrolled distance and removing
             // the table top, the header and its padding (an eighth of its height above and below).
             tapY += scroll * tableRowHeight; // Учет скроллинга
-            tapY -= top + tableHeaderHeight * 1.25f;
+            tapY -= GetTableTop() + GetBodyOffset();
             // With top 100, a 20 px header and 16 px rows, the body starts at 125; at scroll 0, a
             // tap at Y 160 gives floor(35 / 16) = row 2.
             int row = (int)Math.Floor(tapY / tableRowHeight);
